A reward can only be claimed one tier at a time, so a player whose count has passed several tiers has to claim again and again, and nothing tells a screen how many rewards are waiting. Let the game ask how many are waiting, for one achievement or a whole type, and collect everything reached of a type in one go. For dailies, that must include any star reward the other claims bring within reach. The stacked achievements notice should also appear only when a reached tier is really unclaimed. Claiming a single tier must work as it does now.

ClaimAchievement deals with exactly one tier. It refuses when the tier is already claimed or the count is below the required amount, and otherwise marks the tier, hands out its rewards, credits the daily stars and saves. Nothing in it looks at the tiers next to it. If an achievement has tiers at 10, 50 and 100 and the count stands at 60, a screen has to claim tier 0, then claim tier 1, and it gets two separate reward lists and two saves for what the player sees as one moment.

The second gap is that the question "is there something to collect here" exists only as the inverted condition at the top of that method. A badge or a claim-all button needs the answer without claiming anything. I therefore want that condition to have a name, IsRewardClaimable, so that the claim and the count use the same rule. It keeps the comparison as it is: unclaimed, and progress at or above the required amount, so a count of exactly 10 still earns the tier at 10.

ResolveStackedAchievements shows what happens without such a rule. It checks that some tier has been unlocked and that the achievement's reward is not claimed, but the claimed check names no tier. That overload probably settles on the tier being worked on, the first one still unclaimed. Those two facts can concern different tiers, and then the message goes out with nothing to collect.

Take tiers at 10 and 50, a count of 20, and the reward at 10 already claimed. The last unlocked tier is 0, so the first half holds. The tier being worked on is the one at 50, which is unclaimed, so the second half holds too and REWARDS_REFRESH is raised. Counting reached and unclaimed tiers gives 0 here, because tier 0 is claimed and tier 1 is above the count, so no message is sent. With a count of 55 and the same claim, the count is 1 and the message still goes out. The new condition only drops false notices: a reached, unclaimed tier satisfies the old check as well.

For the count I want two forms, both called GetNumClaimableRewards. One takes a type and an id and walks that achievement's tiers; the other sums it over every id of the type and returns 0 when the type has no achievements loaded. The per-achievement form is what the stacked check needs, and the per-type form suits a tab badge. Counting tiers rather than achievements matches what the player will receive: the count of 60 above gives 2, not 1.

The obvious way to claim everything is to loop over ClaimAchievement. I decide against that because each call ends with SaveGame.Save(true), so ten waiting rewards would mean ten saves in a row. It also leaves no way to hold back the refresh message during the run. Instead I move the part that marks, gives and credits into a private GiveTierReward and leave the saving to whoever calls it. ClaimAchievement calls it once and then saves, in the same order as today, while ClaimAllAchievements calls it for each tier and saves once at the end.

Daily achievements need care over order. Claiming any daily other than AchieveDaily_CollectRewardStars adds its stars to that achievement's count, so collecting can bring a star tier within reach that was not reached when the run began. Walking the ids in key order would pass the star achievement too early if its id sorts before some other daily. I take the ids into a list, and for the daily type I remove the star id and append it, so it is looked at after all the stars have been credited.

As an example, say the star achievement's first tier needs 5 and its count is 3, and one other daily is reached and worth 2 stars. The count of waiting rewards is 1 beforehand. Claiming everything gives that daily's rewards, brings the stars to 5, and then gives the star tier as well, so two tiers are paid out from a count of 1. That is the right result for the player, but the comment on the claim should say why the stars come last, since a reader comparing the two numbers would otherwise suspect a mistake.

The refresh message is tied to that same credit. In a single claim the star increment notifies by default, and GiveTierReward receives true there, so nothing changes. In the claim-all run I pass false, because any star tier that is crossed is claimed a moment later, and a message in between would make a screen refresh halfway through. The caller gets the complete list and can refresh afterwards. The fourth argument is a bool, so the call binds to the amount overload and not to the one that takes a tier. The save code already calls it in that shape with false for the crown achievement.

When nothing is waiting, ClaimAllAchievements returns an empty list before it claims anything or saves the game. This also covers a type that has no achievements, so reading its entry afterwards is safe. The rewards are gathered into a fresh list with AddRange, which matters because GetReward probably hands back the list held in the loaded table, and appending to that would corrupt later claims. The claimed keys in the save keep their form, so existing saves read the same.

Tests should pin down a few cases. With tiers at 10, 50 and 100 and a count of 60, two rewards wait, claiming all returns both tiers' rewards, and a second call returns an empty list without saving. The daily case with 3 stars and a 2-star claim should pay the star tier in the same run whatever the order of the ids, with no refresh message. The stacked check should stay silent at a count of 20 with the first tier claimed and speak at 55. A single claim should still give one tier, save once, and notify when its stars cross a tier.

Two things are left alone. ClaimAchievement still accepts whatever tier it is passed under the same condition as before, because tightening that would be a separate change in behaviour. The screens that would use the new count and claim are also separate work: until one calls them, the only difference a player can notice is the missing false notice for stacked achievements. The class summary gains a sentence on claiming, so the two ways of doing it are stated at the top.

@@ -9,7 +9,8 @@
 /// The player's achievements: daily, lifetime and special. Each has a progress count and tiers,
 /// every tier with the count it requires, its reward, its stars and its description, read from
 /// Resources/Data/Achievements. Progress and claimed rewards are kept in the save; Google Play
-/// shows them when the player is signed in there.
+/// shows them when the player is signed in there. Rewards are claimed a tier at a time, or all
+/// those reached of one type at once.
 /// </summary>
 public class AchievementsManager : SingletonBehavior<AchievementsManager>
 {
@@ -111,6 +112,24 @@
         return Tiers(type, id).Count;
     }
 
+    /// <summary>
+    /// How many rewards of the type wait to be claimed, each tier counted by itself.
+    /// </summary>
+    public int GetNumClaimableRewards(AchievementTypes type)
+    {
+        SortedDictionary<int, List<Tier>> ofType;
+        if (!m_achievements.TryGetValue(type, out ofType))
+        {
+            return 0;
+        }
+        int claimable = 0;
+        foreach (int id in ofType.Keys)
+        {
+            claimable += GetNumClaimableRewards(type, id);
+        }
+        return claimable;
+    }
+
     public int GetAchievementProgress(AchievementTypes type, int id)
     {
         return SaveGameManager.Instance.LoadInt(PROGRESS_KEY + Key(type, id), 0);
@@ -245,6 +264,27 @@
         return SaveGameManager.Instance.LoadInt(CLAIMED_KEY + Key(type, id) + "_" + tier, 0) == 1;
     }
 
+    private bool IsRewardClaimable(AchievementTypes type, int id, int tier)
+    {
+        return !IsAchievementRewardClaimed(type, id, tier) && GetAchievementProgress(type, id) >= GetReqAmount(type, id, tier);
+    }
+
+    /// <summary>
+    /// How many tiers of the achievement are reached but not yet claimed.
+    /// </summary>
+    public int GetNumClaimableRewards(AchievementTypes type, int id)
+    {
+        int claimable = 0;
+        for (int tier = 0; tier < GetNumTiers(type, id); tier++)
+        {
+            if (IsRewardClaimable(type, id, tier))
+            {
+                claimable++;
+            }
+        }
+        return claimable;
+    }
+
     /// <summary>
     /// Claims the rewards of the tier being worked on, if the count has reached it.
     /// </summary>
@@ -259,16 +299,56 @@
     /// </summary>
     public List<int[]> ClaimAchievement(AchievementTypes type, int id, int tier)
     {
-        if (IsAchievementRewardClaimed(type, id, tier) || GetAchievementProgress(type, id) < GetReqAmount(type, id, tier))
+        if (!IsRewardClaimable(type, id, tier))
         {
             return new List<int[]>();
         }
+        List<int[]> rewards = GiveTierReward(type, id, tier, true);
+        SaveGameManager.Instance.SaveGame.Save(true);
+        return rewards;
+    }
+
+    /// <summary>
+    /// Marks the tier claimed and gives its rewards; saving the game is left to the caller.
+    /// </summary>
+    private List<int[]> GiveTierReward(AchievementTypes type, int id, int tier, bool isNotifying)
+    {
         SaveGameManager.Instance.SaveInt(CLAIMED_KEY + Key(type, id) + "_" + tier, 1);
         List<int[]> rewards = GetReward(type, id, tier);
         ItemSettings.ProcessReward(rewards);
         if (type == AchievementTypes.DAILY && id != AchievementSettings.AchieveDaily_CollectRewardStars)
         {
-            IncrementAchievementProgress(type, AchievementSettings.AchieveDaily_CollectRewardStars, GetStarCount(type, id, tier));
+            IncrementAchievementProgress(type, AchievementSettings.AchieveDaily_CollectRewardStars, GetStarCount(type, id, tier), isNotifying);
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Claims every reached tier of the type's achievements, saves once and hands all the rewards
+    /// back; none when nothing waits. The day's reward stars come last, as the other daily claims
+    /// count towards them and can bring a further tier within reach.
+    /// </summary>
+    public List<int[]> ClaimAllAchievements(AchievementTypes type)
+    {
+        List<int[]> rewards = new List<int[]>();
+        if (GetNumClaimableRewards(type) == 0)
+        {
+            return rewards;
+        }
+        List<int> ids = new List<int>(m_achievements[type].Keys);
+        if (type == AchievementTypes.DAILY && ids.Remove(AchievementSettings.AchieveDaily_CollectRewardStars))
+        {
+            ids.Add(AchievementSettings.AchieveDaily_CollectRewardStars);
+        }
+        foreach (int id in ids)
+        {
+            for (int tier = 0; tier < GetNumTiers(type, id); tier++)
+            {
+                if (IsRewardClaimable(type, id, tier))
+                {
+                    rewards.AddRange(GiveTierReward(type, id, tier, false));
+                }
+            }
         }
         SaveGameManager.Instance.SaveGame.Save(true);
         return rewards;
@@ -302,7 +382,7 @@
     {
         foreach (int id in AchievementSettings.Stacked_Achievements)
         {
-            if (GetLastUnlockedTier(AchievementTypes.ACHIEVEMENTS, id) >= 0 && !IsAchievementRewardClaimed(AchievementTypes.ACHIEVEMENTS, id))
+            if (GetNumClaimableRewards(AchievementTypes.ACHIEVEMENTS, id) > 0)
             {
                 new MessageGameGUI(GameGUIEvents.REWARDS_REFRESH);
                 return;
